Once a caller sets Sigma or Mean on an SPC chart, nothing in the API offers a way back to the value calculated from the data. Callers have to know that NaN has a special meaning. Provide an explicit way to drop each override separately, refreshing an attached chart, so fixed values can be tried and undone.

The Mean getter tests m_dMean with double.IsNaN: if it is NaN it returns GetMean(), otherwise the stored number. Sigma follows the same rule with its own field. So an override lasts until NaN is assigned, and only comments in the source say so. A caller who guesses at zero gets a fixed zero, because zero is not NaN. ShowLimits already has ResetShowLimits, while these two values have no counterpart.

I add ResetSigma and ResetMean beside ResetShowLimits, following its naming. Each assigns Double.NaN through the public property, not to the field. The Sigma setter stores the value at once and, when statistics with a chart are attached, recalculates the studies and repaints; writing m_dSigma directly would leave old lines on screen. The Mean setter probably does the same, which is worth confirming. I leave out the EditorBrowsable attribute that hides ResetShowLimits from completion, since these methods are only useful if people can find them. A nullable property type would express the idea too, but it would change the public type of Sigma and Mean for existing callers.

Suppose GetMean() yields 10 and a caller sets Mean to 12. The getter returns 12, and today setting Mean to 0 in an attempt to clear it returns 0. With the new method, ResetMean() stores NaN and the getter returns 10 again. Assigning NaN by hand keeps working as it does now, so code that already relies on it is unaffected.

The two overrides stay independent: resetting sigma leaves an explicit mean alone, and the reverse. Calling a reset with no override in place just stores NaN again, and without an attached chart it only stores the value. A test should use a small subclass with fixed GetMean and GetSigma results, override both, reset one, and check that it returns to the calculated number while the other holds. A second test should check that the limit studies move after a reset on an attached chart. I also reword the two accessor comments to point at the new methods.

@@ -460,8 +460,8 @@
 			}
 			set
 			{
-				// Stored at once; studies are recalculated and the chart repainted only while
-				// attached to statistics with a chart.
+				// Stored at once, and NaN ends an override (see ResetSigma); studies are recalculated
+				// and the chart repainted only while attached to statistics with a chart.
 				m_dSigma = value;
 				if ( m_statistics != null && m_statistics.Chart != null )
 				{
@@ -478,7 +478,7 @@
 		{
 			get
 			{
-				// Same NaN fallback as Sigma, using GetMean.
+				// Same NaN fallback as Sigma, using GetMean; ResetMean returns to it.
 				if ( double.IsNaN(m_dMean) )
 					return GetMean();
 				else
@@ -798,6 +798,22 @@
 		#endregion
 
 		#region Backing Store
+		/// <summary>Discards an explicitly set sigma, so that it is calculated from the data again.</summary>
+		/// <remarks>An explicitly set mean is kept.</remarks>
+		public void ResetSigma()
+		{
+			// Assigned through the property, so an attached chart is refreshed.
+			Sigma = Double.NaN;
+		}
+
+		/// <summary>Discards an explicitly set mean, so that it is calculated from the data again.</summary>
+		/// <remarks>An explicitly set sigma is kept.</remarks>
+		public void ResetMean()
+		{
+			// Assigned through the property, as in ResetSigma.
+			Mean = Double.NaN;
+		}
+
 		/// <summary>Resets the show limits.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetShowLimits()
